`PerunAdapter.Adapt` always converts rows from all three data provider types it knows: "Wua", "DriverUpdate" and "CumulativeUpdates". A caller that wants, say, only driver updates has to filter the metadata rows itself and repeat those strings. Let a caller pass to `Adapt`, alongside the rows, the provider types it wants. Only those rows should be converted, in input order. Selecting nothing gives an empty list. A null selection, or a name outside the three, should be rejected with an argument exception even when there are no rows. Calling `Adapt` with rows alone must behave as it does today.

Today `Adapt` builds a local array, `dataProviderTypesForPerun`, holding "Wua", "DriverUpdate" and "CumulativeUpdates", and keeps each row whose provider type is in it. The array lives inside the method, so the choice of types is fixed for everyone. A caller interested in one kind of update gets all three kinds converted, with no way to say otherwise.

The caller can work around this only before the call, by filtering the rows and knowing both the field that holds the type and the exact strings. Filtering afterwards is probably not possible, because I do not expect the converted records to say which provider they came from; that is worth confirming. The adapter already makes this decision, so the selection belongs here.

I want a second form of `Adapt` that takes the rows and the wanted types, with the existing one-argument form delegating to it using all three. The RPC server wrapper calls `Adapt(scanResult.Data)` on a freshly built adapter and assigns the result to an `IList<PerunPatchMetadata>`; that line keeps compiling and keeps its result. I prefer a true second method to an optional parameter because the existing signature then stays in place for assemblies already built against it.

A constructor argument is the other obvious route. It would fix the selection for the adapter's lifetime, while the selection is really a property of one request: the same instance may well be asked for driver updates and then for everything. Passing it with the rows keeps the adapter free of extra instance state and puts the choice next to the data it applies to.

The three names move into a static read-only array on the class, since both the default call and the check on the caller's selection need them. Keeping one list matters: if the default and the check each had their own copy, adding a fourth type later could leave one of them behind. The array stays private, so nobody outside can alter what the default call uses.

The selection can only narrow the three, not extend them. The conversion is presumably written with the fields of these providers in mind, and letting any string through would turn a filter into a promise that other rows convert sensibly. The existing match is exact and case-sensitive, and I keep that for the selection too. So "wua" is not a supported name, and I throw an `ArgumentException` that repeats the offending value and lists the supported ones. Quietly matching nothing would be worse: an empty list looks just like a machine with no patches, and the typo would go unnoticed.

Take three rows with types "Wua", "DriverUpdate" and "Other". Under the present lines `Adapt` keeps the first two and drops the third, and the one-argument call still does exactly that. With a selection of just "DriverUpdate", the filter keeps only the second row and one record comes back. With a selection of "Other", the call throws before looking at any row, because that name is not among the three.

The check runs first, ahead of the test for null or empty rows. Otherwise a misspelt type would pass silently whenever a scan returned nothing and fail only once there was data, which makes the mistake harder to find. A null selection gets an `ArgumentNullException`; reading it as "everything" would blur the difference between forgetting the argument and asking for the default, which already has its own call. An empty selection is legitimate, for instance when it is built from settings that are all switched off, and it simply keeps no rows and yields an empty list.

The checked names go into a `HashSet<string>`, so the caller's sequence is walked once and repeated names have no effect. Row order is untouched because the filter still runs over the rows, not over the selection. The comment beside the filter says that a row with a missing or non-string type yields null and is dropped. That remains true: null is not one of the supported names, so it can never enter the set. The file's opening comment speaks only of three accepted strings, so it needs to mention the caller's subset.

Tests should pin the default first: rows of all three types plus an unknown one give three records in input order. Then a single selected type returns only its rows, two types given in reverse order still follow row order, and a repeated name does not duplicate records. An empty selection returns an empty, non-null list. Finally, "wua", an unknown name and a null entry each raise `ArgumentException`, and a null selection raises `ArgumentNullException`, each also tried with null rows so the order of the checks is fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts metadata rows into PerunPatchMetadata records. Adapt keeps only the rows whose data
- * provider type is one of three accepted strings, and GetPatches then passes each kept row, in
- * input order, to Convert. Convert reads most fields through the typed lookup helper, which falls
+ * provider type is one of three accepted strings, or one of the subset of those that the caller
+ * selects, and GetPatches then passes each kept row, in input order, to Convert.
+ * Convert reads most fields through the typed lookup helper, which falls
  * back to a default and logs when a value is missing or has the wrong type. Severity and restart
  * values become fixed display strings, products are copied recursively with their parent chain,
  * and a content hash is computed last. The injected logger is the only state the methods share.
@@ -25,22 +26,40 @@
 		/// Used only as the prefix of the warnings logged by the two restart helpers.
 		/// </summary>
 		private const string FullClassName = "PME.PerunClient.PerunAdapter";
+		/// <summary>
+		/// The data provider types whose rows can be converted. Rows of any other type are dropped.
+		/// </summary>
+		private static readonly string[] SupportedDataProviderTypes = { "Wua", "DriverUpdate", "CumulativeUpdates" };
 
 		public PerunAdapter(IMspLog logger)
 		{
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Converts the rows of every supported data provider type.
+		/// </summary>
 		public IList<PerunPatchMetadata> Adapt(IEnumerable<MetadataRow> data)
 		{
+			return Adapt(data, SupportedDataProviderTypes);
+		}
+
+		/// <summary>
+		/// Converts only the rows whose data provider type is in dataProviderTypes. The names are
+		/// case-sensitive and must be supported ones; an empty selection gives an empty list.
+		/// </summary>
+		public IList<PerunPatchMetadata> Adapt(IEnumerable<MetadataRow> data, IEnumerable<string> dataProviderTypes)
+		{
+			// Checked before the rows, so that a wrong name fails even when there is no data.
+			var selectedDataProviderTypes = GetSelectedDataProviderTypes(dataProviderTypes);
+
 			// Null or empty input gives a new empty list, never null.
 			if (data == null || !data.Any())
 				return new List<PerunPatchMetadata>();
 
-			var dataProviderTypesForPerun = new[]{"Wua", "DriverUpdate", "CumulativeUpdates"};
 			// The match is exact and case-sensitive. A row with no provider type field, or with a
 			// non-string value there, yields null and is dropped.
-			var filteredData = data.Where(d => dataProviderTypesForPerun.Contains(GetDataProviderType(d))).ToList();
+			var filteredData = data.Where(d => selectedDataProviderTypes.Contains(GetDataProviderType(d))).ToList();
 
 			return GetPatches(filteredData);
 		}
@@ -157,6 +176,32 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the distinct names in dataProviderTypes. Throws when the sequence is null or
+		/// holds a name that is not supported, since such a name could never match a row.
+		/// </summary>
+		private static HashSet<string> GetSelectedDataProviderTypes(IEnumerable<string> dataProviderTypes)
+		{
+			if (dataProviderTypes == null)
+			{
+				throw new ArgumentNullException(nameof(dataProviderTypes));
+			}
+
+			var selectedTypes = new HashSet<string>();
+			foreach (var dataProviderType in dataProviderTypes)
+			{
+				if (!SupportedDataProviderTypes.Contains(dataProviderType))
+				{
+					var supportedTypes = string.Join(", ", SupportedDataProviderTypes);
+					throw new ArgumentException(
+						$"Data provider type \"{dataProviderType}\" is not supported. Supported types: {supportedTypes}.",
+						nameof(dataProviderTypes));
+				}
+				selectedTypes.Add(dataProviderType);
+			}
+			return selectedTypes;
+		}
+
 		private string GetDataProviderType(MetadataRow row)
 		{
 			string dataProviderType = null;
